Opening a level is checked closely for just one id. Only LevelID 4 in mode 1 and LevelIDTIME 7 in mode 2 get a check that a single level and end point are on and that the car stands at the matching spawn. The track theory checks only the track and label, and only in level mode. Only CarID 1 is tried. No test reopens the scene after NextLev to see that the saved id is the level that opens. Time mode has no wrap case at all. Opening should be covered the same way across ids, both modes and the wrap at the last level.

Most of what these tests pin down about opening a level comes from one case. OpenLevel sets Mode 1, LevelID 4 and CarID 1. It then asserts that AllLevels and EndPos each have only index 4 on, and that playerCar has the position and eulerAngles of PlayerPos[4]. OpenLevelInTimeModeUsesLevelIdTime does almost the same for LevelIDTIME 7, but it checks only the position, not the turn. Every other id reaches only checks that do not look at levels, end points or spawns, such as LevelIdPicksTrackAndLabel. That theory looks at track1, track2, obstacles and the label text, and nothing else.

So nothing checks that LevelID 9, or the last level 29, turns on level 9 and places the car at spawn 9. A wrong index on any id other than 4, or 7 in time mode, would pass every test today. An off-by-one in the spawn lookup at those ids would also pass, as would a level that forgot to turn off the previous one. The theory also runs only in mode 1, although the level shown in mode 2 comes from a different key.

The existing rows point to a pattern. Ids 5, 9, 15 and 25 are on track2; 10 and 24 are not. Id 4 (from OpenLevel) and id 7 in time mode agree with it. The rows read as blocks of five that alternate, starting on track1 at 0. The blocks' edges are the places most likely to break, and the table has no row for 0, 4, 14, 19, 20 or 29. I want those six rows added, so that each block has its first and last id. The labels follow the one-based, two-digit rule the file already states: 0 reads "LEVEL - 01" and 29 reads "LEVEL - 30".

Instead of a second copy of the table for time mode, I share one list of rows between both modes. I keep the rows as a static array of object arrays. A public static TrackRows method puts the mode in front of every row, once for mode 1 and once for mode 2, and the theory reads it with MemberData. The theory gains a leading mode parameter. I keep its name, because it still answers the same question. A theory with hand-written InlineData for both modes would have twenty-four lines that differ only in their first number, and they could drift apart.

Setting up a mode and an id takes two PlayerPrefs calls. Which key the id goes under depends on the mode. I fold that into a small OpenAt helper: mode 2 writes LevelIDTIME, any other mode writes LevelID, and then the "level" scene opens. The other key keeps whatever value it had, which is 0 after the constructor's reset. That matters for the time-mode case, whose comment relies on LevelID staying 0.

The four assertions on level, end point and spawn go into a second helper, AssertOnlyLevel. It compares OnAt of AllLevels and of the EndPos objects with the single id, and compares playerCar's position and eulerAngles with PlayerPos[id]. In OpenLevel this one call takes the place of those four assertions and asserts exactly what they did. The car lines in between, OnAt of AllCars and the Assert.Same on the transform, stay where they are. In the time-mode test the call replaces three lines and adds the eulerAngles check that was missing there. That sharpens the test without loosening anything.

In the theory the conjunction on track2, obstacles and track1 stays as it is, with its comment. I do not split it into three separate equalities, because the present rows do not say how obstacles behave on its own. The theory adds Assert.Equal of mode == 1 against healthObj.activeSelf, which matches what the two existing open tests show: health is on in level mode and off in time mode. It also asserts that FreemodeStand is off, which both of those tests already expect, and it calls AssertOnlyLevel with the row's id.

Take the new row for id 29. Today it is not in the table, so nothing about level 29 is checked. With the shared rows it runs twice. In mode 1 it expects track2 with obstacles and no track1, the label "LEVEL - 30", health on, and only index 29 on in AllLevels and EndPos, with the car at PlayerPos[29]. In mode 2 it saves 29 under LevelIDTIME and expects the same, except that health is off.

Car choice has the same gap. Only CarID 1 is tried, and only in level mode with level 4. I add a small theory over mode 1 and 2 with CarID 0 and 1, at level 6. It expects AllCars to have only that index on, playerCar to be that car's transform, and the car to still stand at spawn 6. CarID 0 is the default after the reset, and many players never change it, so it deserves a case of its own. I stop at 1 because no line in the file says how many cars the scene holds.

Then comes moving on. NextLevelWrapsAfterTheLast checks that LevelID 29 becomes 0 and that build index 1 loads. It never checks that the saved id is what the next scene shows. I add rows 0 to 1 and 28 to 29 next to the wrap. After the existing asserts, the test opens "level" again and calls AssertOnlyLevel on the new id, then checks the label built as "LEVEL - " plus next + 1 formatted "00". For the row 29 to 0 that means level 0, spawn 0 and "LEVEL - 01". The comment that every row loads build index 1 stays true, since the new rows keep that assertion.

Time mode has only NextLevelInTimeModeMovesLevelIdTime, with 12 to 13 and build index 5. I leave that fact alone and add a theory beside it over 12 to 13, 28 to 29 and 29 to 0. Each row starts from the same "level:6" scene with LevelID 5. It asserts that LevelIDTIME moves to the next id and LevelID stays 5. It then reopens the level and expects the level, spawn and label of the new LevelIDTIME. This reopening check is the one that tells the two keys apart. If time mode read LevelID, it would show level 5 and fail.

I do not assert a build index in the time-mode wrap rows. The only time-mode index the file shows is 5, for a move from 12 to 13, and nothing there says which scene the wrap to 0 loads. I also do not assert that the reopen after a load leaves help1 or help2 in any state. The help rule depends on both ids being below three, and it already has its own theory.

Nothing outside the test class changes. The new helpers only read the public fields the file already reads. The new tests use only PlayerPrefs, SceneBuilder.Open, NextLev and the existing LINQ helpers. The one new attribute, MemberData, is part of xUnit, which the file already imports. No assertion that exists today is removed or weakened.

@@ -43,6 +43,27 @@
 	}
 
 	/// <summary>
+	/// Opens the "level" scene in the given mode, with id saved under the key that mode reads:
+	/// LevelIDTIME for mode 2, LevelID otherwise. The other key keeps its value.
+	/// </summary>
+	static LevelManager OpenAt (int mode, int id) {
+		PlayerPrefs.SetInt ("Mode", mode);
+		PlayerPrefs.SetInt (mode == 2 ? "LevelIDTIME" : "LevelID", id);
+		return Open ();
+	}
+
+	/// <summary>
+	/// Checks that level id and its end point are the only ones on, and that the player car stands
+	/// at spawn id with that spawn's turn.
+	/// </summary>
+	static void AssertOnlyLevel (LevelManager lm, int id) {
+		Assert.Equal (new[] { id }, OnAt (lm.AllLevels));
+		Assert.Equal (new[] { id }, OnAt (lm.EndPos.Select (t => t.gameObject)));
+		Assert.Equal (lm.PlayerPos [id].position, lm.playerCar.position);
+		Assert.Equal (lm.PlayerPos [id].eulerAngles, lm.playerCar.eulerAngles);
+	}
+
+	/// <summary>
 	/// The key is cleared after one Update so that a later Update in the same test does not pause
 	/// again.
 	/// </summary>
@@ -64,13 +85,10 @@
 		LevelManager lm = Open ();
 		Assert.True (lm.track1.activeSelf && lm.healthObj.activeSelf);
 		Assert.False (lm.track2.activeSelf || lm.obstacles.activeSelf || lm.help1.activeSelf || lm.FreemodeStand.activeSelf);
-		Assert.Equal (new[] { 4 }, OnAt (lm.AllLevels));
-		Assert.Equal (new[] { 4 }, OnAt (lm.EndPos.Select (t => t.gameObject)));
 		// CarID 1 picks the second car, which is also expected at spawn 4's place and turn.
 		Assert.Equal (new[] { 1 }, OnAt (lm.AllCars));
 		Assert.Same (lm.AllCars [1].transform, lm.playerCar);
-		Assert.Equal (lm.PlayerPos [4].position, lm.playerCar.position);
-		Assert.Equal (lm.PlayerPos [4].eulerAngles, lm.playerCar.eulerAngles);
+		AssertOnlyLevel (lm, 4);
 		// The label is one-based and zero-padded to two digits: LevelID 4 reads "LEVEL - 05".
 		Assert.Equal ("LEVEL - 05", lm.LevelNoText.text);
 		Assert.False (ReverseGearSR.isReverseGear);
@@ -81,21 +99,42 @@
 		Assert.Contains ("StartApp init", log.ToString ());
 	}
 
-	[Theory]
-	[InlineData (5, true, "LEVEL - 06")]
-	[InlineData (9, true, "LEVEL - 10")]
-	[InlineData (10, false, "LEVEL - 11")]
-	[InlineData (15, true, "LEVEL - 16")]
-	[InlineData (24, false, "LEVEL - 25")]
-	[InlineData (25, true, "LEVEL - 26")]
-	public void LevelIdPicksTrackAndLabel (int id, bool track2, string label) {
-		PlayerPrefs.SetInt ("Mode", 1);
-		PlayerPrefs.SetInt ("LevelID", id);
-		LevelManager lm = Open ();
+	// Level ids with the expected track and label. Ids 5 to 9, 15 to 19 and 25 to 29 are expected
+	// on track2, the others on track1; each block has its first and last id here.
+	static readonly object[][] trackRows = {
+		new object[] { 0, false, "LEVEL - 01" },
+		new object[] { 4, false, "LEVEL - 05" },
+		new object[] { 5, true, "LEVEL - 06" },
+		new object[] { 9, true, "LEVEL - 10" },
+		new object[] { 10, false, "LEVEL - 11" },
+		new object[] { 14, false, "LEVEL - 15" },
+		new object[] { 15, true, "LEVEL - 16" },
+		new object[] { 19, true, "LEVEL - 20" },
+		new object[] { 20, false, "LEVEL - 21" },
+		new object[] { 24, false, "LEVEL - 25" },
+		new object[] { 25, true, "LEVEL - 26" },
+		new object[] { 29, true, "LEVEL - 30" },
+	};
+
+	/// <summary>
+	/// Runs every track row once in mode 1 and once in mode 2, with the mode as the first value.
+	/// </summary>
+	public static IEnumerable<object[]> TrackRows () {
+		return new[] { 1, 2 }.SelectMany (mode => trackRows.Select (row => new object[] { mode }.Concat (row).ToArray ()));
+	}
+
+	[Theory]
+	[MemberData (nameof (TrackRows))]
+	public void LevelIdPicksTrackAndLabel (int mode, int id, bool track2, string label) {
+		LevelManager lm = OpenAt (mode, id);
 		// True means track2 and obstacles are on and track1 is off, all at once. False means at
 		// least one of these fails.
 		Assert.Equal (track2, lm.track2.activeSelf && lm.obstacles.activeSelf && !lm.track1.activeSelf);
 		Assert.Equal (label, lm.LevelNoText.text);
+		// Health shows only in mode 1. The free-mode stand shows in neither mode.
+		Assert.Equal (mode == 1, lm.healthObj.activeSelf);
+		Assert.False (lm.FreemodeStand.activeSelf);
+		AssertOnlyLevel (lm, id);
 	}
 
 	[Fact]
@@ -108,6 +147,20 @@
 		Assert.True (lm.FreemodeStand.activeSelf);
 		// The label is never written in free mode, so it keeps its initial null.
 		Assert.Null (lm.LevelNoText.text);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (1, 1)]
+	[InlineData (2, 0)]
+	[InlineData (2, 1)]
+	public void CarIdPicksTheCarAtTheSpawn (int mode, int carId) {
+		PlayerPrefs.SetInt ("CarID", carId);
+		LevelManager lm = OpenAt (mode, 6);
+		// Only the chosen car is on, and it is the one placed at spawn 6.
+		Assert.Equal (new[] { carId }, OnAt (lm.AllCars));
+		Assert.Same (lm.AllCars [carId].transform, lm.playerCar);
+		AssertOnlyLevel (lm, 6);
 	}
 
 	[Theory]
@@ -131,9 +184,7 @@
 		LevelManager lm = Open ();
 		Assert.True (lm.track2.activeSelf && lm.obstacles.activeSelf);
 		Assert.False (lm.track1.activeSelf || lm.healthObj.activeSelf || lm.FreemodeStand.activeSelf);
-		Assert.Equal (new[] { 7 }, OnAt (lm.AllLevels));
-		Assert.Equal (new[] { 7 }, OnAt (lm.EndPos.Select (t => t.gameObject)));
-		Assert.Equal (lm.PlayerPos [7].position, lm.playerCar.position);
+		AssertOnlyLevel (lm, 7);
 		Assert.Equal ("LEVEL - 08", lm.LevelNoText.text);
 	}
 
@@ -284,8 +335,10 @@
 	}
 
 	[Theory]
+	[InlineData (0, 1)]
 	[InlineData (9, 10)]
 	[InlineData (10, 11)]
+	[InlineData (28, 29)]
 	[InlineData (29, 0)]
 	public void NextLevelWrapsAfterTheLast (int id, int next) {
 		PlayerPrefs.SetInt ("Mode", 1);
@@ -294,6 +347,10 @@
 		Assert.Equal (next, PlayerPrefs.GetInt ("LevelID"));
 		// Every row, including the wrap from 29 to 0, is expected to load build index 1.
 		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		// Opening the level scene again shows the level NextLev saved.
+		LevelManager lm = Open ();
+		AssertOnlyLevel (lm, next);
+		Assert.Equal ("LEVEL - " + (next + 1).ToString ("00"), lm.LevelNoText.text);
 	}
 
 	[Fact]
@@ -306,6 +363,23 @@
 		// Time mode moves only LevelIDTIME (12 to 13) and leaves LevelID at 5.
 		Assert.Equal (5, PlayerPrefs.GetInt ("LevelID"));
 		Assert.Equal (5, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Theory]
+	[InlineData (12, 13)]
+	[InlineData (28, 29)]
+	[InlineData (29, 0)]
+	public void NextLevelInTimeModeWrapsAfterTheLast (int id, int next) {
+		PlayerPrefs.SetInt ("Mode", 2);
+		PlayerPrefs.SetInt ("LevelID", 5);
+		PlayerPrefs.SetInt ("LevelIDTIME", id);
+		Open ("level:6").NextLev ();
+		Assert.Equal (next, PlayerPrefs.GetInt ("LevelIDTIME"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelID"));
+		// Reopening shows the saved LevelIDTIME. If LevelID were read, level 5 would show instead.
+		LevelManager lm = Open ();
+		AssertOnlyLevel (lm, next);
+		Assert.Equal ("LEVEL - " + (next + 1).ToString ("00"), lm.LevelNoText.text);
 	}
 
 	[Fact]
